When the server answers a request with Unauthorized, the token manager quietly logs the player out. It clears the held token, the saved token and the login preference, and tells nobody. Any screen that wants to react has to keep polling GetAuthToken. No code can tell a player who chose to log out from a session the server rejected, so the game cannot show a "your session expired, please sign in again" prompt. Listeners should be told whenever the held token is set or dropped, along with the cause. Several rejected requests in a row should produce a single notice.

The manager holds one login token. Three paths change it: SetAuthToken stores a valid token, Logout drops it, and the static AuthFailed calls instance.Logout() when a request result is HttpStatusCode.Unauthorized. None of these paths tells anyone what happened. SetAuthToken does call PersistentDataManager.UserChange(), but that is a persistence-side signal. Logout signals nothing at all. The rest of the program reads the state by asking AuthTokenManager.instance.GetAuthToken() and comparing with null before each request, so code learns it is logged out only when it next tries to do something.

The missing piece is the cause more than the change itself. By the time anything notices, a forced logout from AuthFailed looks exactly like the player pressing the logout button. Both go through the same public Logout(), and both leave m_authToken null, an empty saved token and LOGIN_TYPE.NO_PREFERENCE. A UI that wants to explain a server-side session expiry has nothing to hook into. That gap belongs to this class, because only this class knows which path cleared the token.

I want a C# event on the manager that fires after the held token changes. It carries the token now held and a reason. The reasons are LoggedIn, LoggedOut and AuthFailed, held in an enum nested in the class as ChangeReason so it does not leak a generic name into the global namespace. The handler gets its own delegate type, AuthTokenChangedHandler, taking the token and the reason. Named parameters document themselves better than an Action of two arguments, and the file already uses a named delegate type from the vault library for its own failure callback.

I considered two alternatives. One is making AuthFailed itself an event source and leaving Logout alone, but then login and voluntary logout would still be silent, and listeners would need two mechanisms. The other is reusing UserChange. It lives in the persistence layer, takes no arguments, and is already called only on login, so it cannot carry a reason. One event raised from this class covers all three paths in one place.

To carry the reason through Logout without breaking anyone, I keep the public parameterless Logout() exactly as callers use it. The logout dialog calls it with no arguments. It now forwards to a private overload taking a ChangeReason, passing LoggedOut. AuthFailed is a static member of the same class, so it can call instance.Logout(ChangeReason.AuthFailed) on the private overload. Nothing public changes signature. The enum member AuthFailed and the method AuthFailed do not clash, because the enum member is always written qualified, and `PRSVault.OnAuthFail failDelegate = AuthFailed;` in the constructor still binds to the method.

The private overload keeps today's side effects unconditionally. It nulls m_authToken, writes string.Empty as the saved token and resets LoginPreference. The only addition is that it records whether a token was held before clearing, and raises the event only in that case. This matters for the AuthFailed path. Several requests can be in flight with the same token, and each one that comes back Unauthorized calls AuthFailed. Take two such results in a row with a valid token held. Today both calls clear the same fields and nothing observable separates them. With the new lines, the first call finds m_authToken non-null, clears it and raises the event with a null token and ChangeReason.AuthFailed. The second finds it already null, clears the save and preference again as before, and raises nothing. A "session expired" dialog therefore opens once, not once per failed request. The same rule means a second press of a logout button produces no second notice.

SetAuthToken raises LoggedIn after it stores and persists the token and after UserChange(), so a listener that reads GetAuthToken() or the saved data sees the new state. The guard stays as it is. A null token or one where IsTokenValid() is false changes nothing and raises nothing. For example, SetAuthToken with a valid token string today sets m_authToken, saves GetCompleteToken() and calls UserChange(). With the new lines it does the same and then calls every listener with that token and LoggedIn. SetAuthToken with a token that fails IsTokenValid() does nothing, before and after. Re-setting a valid token while one is already held still raises LoggedIn. A fresh login response is worth reporting even if the string matches, and suppressing it would need a token comparison that this class does not otherwise do.

Loading from the save needs no change. InitAuthTokenFromSave runs from the private constructor and again from the instance getter, both before any caller can hold a reference to subscribe. An invalid saved token still goes through the public Logout(), which now raises LoggedOut, but to an empty invocation list. I considered a separate "saved token invalid" reason and dropped it, because no listener could ever receive it.

Listeners run synchronously inside the call that changed the token. AuthFailed is reached from the balance service's result handling, so a listener that throws would otherwise unwind into the networking code, and it would also stop later listeners from hearing about a logout that has already happened. The raise helper therefore walks GetInvocationList(), calls each listener inside its own try, and reports a failure with Debug.LogException, the Unity logging the file already relies on. It then moves on. The token change itself is never rolled back. By the time listeners run, m_authToken and the save are already in their new state.

The helper copies the event field into a local before testing it for null. That is the usual pattern, so an unsubscribe during the raise does not cause a null dereference. Delegate and Exception come from System, which is already imported, so no new using directive is needed.

A listener that calls back into the manager is allowed. For instance, one that calls Logout() from inside a LoggedIn notification causes a nested LoggedOut raise. The outer loop then keeps delivering LoggedIn to the remaining listeners, and they pass the token the helper read at the start of each call. Since the helper reads m_authToken per call, those later listeners would see null. That ordering quirk only appears if a listener deliberately logs out on login, and it is acceptable.

The comments need to stay true. The file header says Logout and an Unauthorized result clear the held and saved token. I extend it to say that listeners of AuthTokenChanged are told each time the held token is set or dropped, with the cause. The summary on SetAuthToken gains the LoggedIn notice. The summary on AuthFailed says the logout is reported as AuthFailed rather than LoggedOut. The new private Logout overload documents that clearing always happens but the notice depends on a token having been held.

A test should subscribe a recording listener and check several cases. SetAuthToken with a valid token yields exactly one call, with LoggedIn and that token. An invalid token yields no call. Logout() yields one call with a null token and LoggedOut, and a second Logout() yields none. AuthFailed with an Unauthorized result after a login yields one AuthFailed call, and AuthFailed with any other status yields nothing while leaving the token in place. A listener that throws must not stop a second listener from being called, and it must not leave the token set after a logout. Each test should unsubscribe at the end, because the instance is a process-wide singleton shared across test cases.

@@ -4,7 +4,9 @@
  * validation handler, points the balance service and the vault at one environment and application
  * ID, registers AuthFailed for authentication failures, then loads the saved token. SetAuthToken
  * accepts only valid tokens and persists them; Logout and an Unauthorized result clear both the
- * held and the saved token. Other classes treat a null token from GetAuthToken as logged out and
+ * held and the saved token. Listeners of AuthTokenChanged are told each time the held token is set
+ * or dropped, together with the cause, so a logout forced by the server can be told apart from one
+ * the player asked for. Other classes treat a null token from GetAuthToken as logged out and
  * skip their requests.
  */
 using UnityEngine;
@@ -26,6 +28,31 @@
     /// Null means logged out; after loading it holds either a valid token or null.
     /// </summary>
     private PRSVault.AuthToken m_authToken = null;
+
+    /// <summary>
+    /// Why the held token changed, passed to AuthTokenChanged listeners.
+    /// </summary>
+    public enum ChangeReason
+    {
+        /// <summary>SetAuthToken accepted a valid token.</summary>
+        LoggedIn,
+        /// <summary>Logout was called, for example by the player.</summary>
+        LoggedOut,
+        /// <summary>A request came back Unauthorized and the session was dropped.</summary>
+        AuthFailed
+    }
+
+    /// <summary>
+    /// token is the token now held (null after a logout); reason says what caused the change.
+    /// </summary>
+    public delegate void AuthTokenChangedHandler(PRSVault.AuthToken token, ChangeReason reason);
+
+    /// <summary>
+    /// Raised after the held token is set or dropped. A logout is reported only when a token was
+    /// held, so repeated Unauthorized results or repeated Logout calls report once. Listeners run
+    /// synchronously inside the call that changed the token.
+    /// </summary>
+    public event AuthTokenChangedHandler AuthTokenChanged;
 
     private static AuthTokenManager _instance = null;
 
@@ -118,8 +145,9 @@
 	}
 
 	/// <summary>
-	/// Null or invalid tokens are ignored, leaving the current token and the save unchanged; an
-	/// accepted token is saved in full and UserChange is signalled.
+	/// Null or invalid tokens are ignored, leaving the current token and the save unchanged and
+	/// telling no listener; an accepted token is saved in full, UserChange is signalled and
+	/// AuthTokenChanged listeners are then told with LoggedIn.
 	/// </summary>
 	public void SetAuthToken(PRSVault.AuthToken token)
 	{
@@ -128,18 +156,20 @@
 			m_authToken = token;
 			PersistentDataManager.SetLocalAuthTokenSave(token.GetCompleteToken());
 			PersistentDataManager.UserChange();
-		}
-	}
-
-	/// <summary>
-	/// Only an Unauthorized status logs out; other failures are left to the caller. Going through
-	/// instance may construct the manager.
+			RaiseAuthTokenChanged(ChangeReason.LoggedIn);
+		}
+	}
+
+	/// <summary>
+	/// Only an Unauthorized status logs out, and listeners are then told with AuthFailed rather
+	/// than LoggedOut; other failures are left to the caller. Going through instance may construct
+	/// the manager.
 	/// </summary>
 	public static void AuthFailed(PRSVault.RESTServiceClient.RESTServiceResult result) 
 	{
 		if (result.Result == System.Net.HttpStatusCode.Unauthorized) 
 		{
-			instance.Logout();
+			instance.Logout(ChangeReason.AuthFailed);
 		}
     }
 
@@ -156,8 +186,46 @@
 
 	public void Logout()
 	{
+		Logout(ChangeReason.LoggedOut);
+	}
+
+	/// <summary>
+	/// Clears the held and saved token and the login preference every time, but tells listeners
+	/// only when a token was actually held.
+	/// </summary>
+	private void Logout(ChangeReason reason)
+	{
+		bool wasLoggedIn = m_authToken != null;
 		m_authToken = null;
 		PersistentDataManager.SetLocalAuthTokenSave(string.Empty);
         PersistentDataManager.LoginPreference = LOGIN_TYPE.NO_PREFERENCE;
+		if (wasLoggedIn)
+		{
+			RaiseAuthTokenChanged(reason);
+		}
+	}
+
+	/// <summary>
+	/// Calls each listener in turn; one that throws is logged and does not stop the others or
+	/// undo the change that was already made.
+	/// </summary>
+	private void RaiseAuthTokenChanged(ChangeReason reason)
+	{
+		AuthTokenChangedHandler handler = AuthTokenChanged;
+		if (handler == null)
+		{
+			return;
+		}
+		foreach (Delegate listener in handler.GetInvocationList())
+		{
+			try
+			{
+				((AuthTokenChangedHandler)listener)(m_authToken, reason);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 }
